Copying a capture today only puts pixels on the clipboard, as a DIB and as a PNG. Programs that work with files cannot use that. Pasting into a folder in Explorer, into a mail as an attachment, or into a file upload field gives nothing.

A copied capture should also paste as a real PNG file wherever a file is expected. Programs that take pixels should keep getting exactly what they get now. If the file cannot be written, the copy should still succeed with the pixels alone. Old capture files should not pile up in the temp folder.

`Set` builds two entries for `Put`: `CF_DIB` from `image.ToDib()` and the registered "PNG" format from `image.ToPng()`. `Put` opens the clipboard through the message-only window and empties it. It then hands each byte array over in a `GMEM_MOVEABLE` block and returns true once any format is taken. Its doc comment promises that "every program finds a format it reads". That holds only for programs that read pixels.

The shell and most upload and attach dialogs look for `CF_HDROP`, a list of file paths. With nothing of that kind offered, Paste in a folder has nothing to act on. The capture never turns into a file without a detour through an image editor.

`CF_HDROP` is a standard format with the fixed number 15, so it needs no `RegisterClipboardFormat` call. I declare it as a private constant in the class. `NativeMethods` may not carry it, and a local constant avoids touching that class. The payload is a DROPFILES header followed by the paths. The header is 20 bytes:
- `pFiles` (the offset where the paths start, 20)
- a POINT
- `fNC`, left at zero
- `fWide`, set to 1 because the paths are UTF-16

Each path is closed by a NUL and the list by one more NUL. That is plain bytes, which fits the `(Format, Data)` pairs `Put` already takes. `Put` itself needs no change: its allocate, copy, set-or-free loop covers a third format the same way as the other two. For the path "C:\a.png" (8 characters) the names come to 2 × (8 + 2) = 20 bytes. The whole block is 40 bytes, with bytes 0–3 holding 20 and bytes 16–19 holding 1.

There are two other routes. One is an "HTML Format" entry with a base64 data URI. It inflates a large screenshot by a third and still gives Explorer no file. The other is virtual files through FileGroupDescriptor and FileContents. Those need an OLE data object rather than the raw Win32 calls this class uses. A real file in the temp folder is the simplest thing the existing `Put` can carry.

The file holds the same bytes as the PNG format. So `Set` calls `ToPng` once and reuses the array, still calling `ToDib` first as it does today. The file is written before the clipboard is opened. That keeps the promise in `Put`'s summary that the data is made first and the clipboard is held only briefly.

`CF_HDROP` goes last in the list. Some programs take the first format they understand. Pixel-aware programs should keep pasting pixels rather than start uploading a file.

If creating the folder or writing the file throws `IOException` or `UnauthorizedAccessException`, the saving helper logs a warning and returns null. `Set` then offers the DIB and PNG exactly as today. A full or locked temp folder therefore never costs the user the copy, and the boolean the callers get still means "something is on the clipboard". The four callers, in the app, editor, history window and overlay, use only that boolean, and `SetText` is untouched.

Cleanup runs only after `Put` returns true. At that point the files of earlier captures have left the clipboard, so every "Capture *.png" other than the new one can go. Each delete is guarded on its own, so a file still held open by the program it was pasted into just stays until a later copy.

When `Put` fails because another program holds the clipboard, nothing is deleted. The previous capture's file may still be what is on the clipboard. The new, unused file is cleared by the next successful copy.

One remaining edge is a clipboard history tool restoring an older entry whose file is already gone. I accept that: keeping every capture forever is worse. Another edge is two copies within the same second. They share a name and the second overwrites the first, which has just left the clipboard anyway. If that older file is locked, the write fails, and the copy falls back to pixels with a warning.

For example, copying a capture today puts two formats on the clipboard, and a paste in Explorer does nothing. Afterwards, the same copy writes "Capture 2025-03-01 142233.png" into a LorroNia folder under the temp path and offers three formats. Paste in Explorer then creates that file, and the previous capture's file is removed. With the temp folder unwritable, the result is the two formats as before, plus one log line.

Tests should pin down four things. First, the DROPFILES layout for a known path: a 20-byte header, `fWide` of 1, and a double NUL at the end. Second, `Set` still returns true when the file cannot be written. Third, after two successful copies only the newer file remains in the folder. Fourth, a refused copy deletes nothing.

@@ -6,13 +6,20 @@
 namespace LorroNia.Capture;
 
 /// <summary>
-/// Puts captures and colour codes on the Windows clipboard. Each call answers false, and leaves
-/// the clipboard as it was, while another program holds it open. Called on the UI thread.
+/// Puts captures, as pixels and as a PNG file, and colour codes on the Windows clipboard. Each
+/// call answers false, and leaves the clipboard as it was, while another program holds it open.
+/// Called on the UI thread.
 /// </summary>
 internal static class ClipboardImage
 {
     /// <summary>Browsers, chat apps and image editors look for a PNG first; older programs paste the DIB.</summary>
     private static readonly uint PngFormat = NativeMethods.RegisterClipboardFormat("PNG");
+
+    /// <summary>Explorer, mail and upload fields paste a file list; a standard format, it has a fixed number.</summary>
+    private const uint CF_HDROP = 15;
+
+    /// <summary>Where the file behind a copied capture lives until a later capture replaces it.</summary>
+    private static readonly string DropFolder = Path.Combine(Path.GetTempPath(), "LorroNia");
 
     /// <summary>
     /// EmptyClipboard makes the window that opened the clipboard its owner, and SetClipboardData
@@ -21,13 +28,44 @@
     private static readonly Lazy<HwndSource> Owner = new(() => new HwndSource(
         new HwndSourceParameters("LorroNia.Clipboard") { ParentWindow = NativeMethods.HWND_MESSAGE, WindowStyle = 0 }));
 
-    /// <summary>The image as a DIB and as a PNG, so every program finds a format it reads.</summary>
-    public static bool Set(CapturedImage image) =>
-        Put([(NativeMethods.CF_DIB, image.ToDib()), (PngFormat, image.ToPng())]);
+    /// <summary>
+    /// The image as a DIB and as a PNG, so every program finds a format it reads, and last as a
+    /// PNG file, so a paste in a folder, a mail or an upload field makes a file.
+    /// </summary>
+    public static bool Set(CapturedImage image)
+    {
+        byte[] dib = image.ToDib(), png = image.ToPng();
+        var formats = new List<(uint Format, byte[] Data)> { (NativeMethods.CF_DIB, dib), (PngFormat, png) };
+        string? file = SaveDropFile(png);
+        if (file != null)
+            formats.Add((CF_HDROP, ToDropFiles(file)));
+        bool copied = Put(formats);
+        // A refused copy deletes nothing: the earlier file may still be the one on the clipboard.
+        if (copied && file != null)
+            DeleteDropFiles(except: file);
+        return copied;
+    }
 
     public static bool SetText(string text) =>
         // CF_UNICODETEXT is UTF-16 with a closing NUL: "#00FF00" takes 16 bytes.
         Put([(NativeMethods.CF_UNICODETEXT, Encoding.Unicode.GetBytes(text + "\0"))]);
+
+    /// <summary>Saves the PNG to paste as a file; null when the disk refuses, and only the pixels are copied.</summary>
+    private static string? SaveDropFile(byte[] png)
+    {
+        try
+        {
+            Directory.CreateDirectory(DropFolder);
+            string path = Path.Combine(DropFolder, $"Capture {DateTime.Now:yyyy-MM-dd HHmmss}.png");
+            File.WriteAllBytes(path, png);
+            return path;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"The capture could not be saved to paste as a file: {e.Message}");
+            return null;
+        }
+    }
 
     /// <summary>The data is made before the clipboard is opened, so it is held open only briefly.</summary>
     private static bool Put(IReadOnlyList<(uint Format, byte[] Data)> formats)
@@ -79,4 +117,38 @@
             Thread.Sleep(25);
         }
     }
+
+    /// <summary>
+    /// CF_HDROP is a DROPFILES header (pFiles = 20, a point and fNC left zero, fWide = 1), then
+    /// each path in UTF-16 closed by a NUL, then one more NUL.
+    /// </summary>
+    private static byte[] ToDropFiles(string path)
+    {
+        byte[] names = Encoding.Unicode.GetBytes(path + "\0\0");
+        byte[] data = new byte[20 + names.Length];
+        BitConverter.GetBytes(20).CopyTo(data, 0);
+        BitConverter.GetBytes(1).CopyTo(data, 16);
+        names.CopyTo(data, 20);
+        return data;
+    }
+
+    /// <summary>
+    /// Once a capture is copied, the files before it have left the clipboard. One still open in the
+    /// program it was pasted into stays until a later copy.
+    /// </summary>
+    private static void DeleteDropFiles(string except)
+    {
+        foreach (string file in Directory.EnumerateFiles(DropFolder, "Capture *.png"))
+        {
+            if (string.Equals(file, except, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
